SingleControlSetupForm is meant to open with keyboard focus in the setup control it hosts. Today the focus request is made too early to have any effect, so focus lands wherever tab order puts it, and typing may not reach the settings. When the dialog appears, focus should be in the hosted control, without overriding a field the control has already chosen for itself.

SetupForm_Load calls ControlShowHelper, which activates the hosted control and then calls Focus on it. In WinForms, Load is raised before the window is shown on screen, and Control.Focus only does something when CanFocus is true, which requires a window that is really visible. During Load the call therefore returns false and changes nothing. The return value is ignored and no exception is thrown, so the catch block with its Log.Error never reports the failure either.

Activation belongs in Load, because the control should be ready before the user sees it, so I leave that step there. Only the focus step has to wait. An override of OnShown is the natural place for it: it runs after the form is first displayed, and like Load it runs once, so bringing the dialog back from another window does not move focus again. Setting ActiveControl or calling Select during Load would also be possible, but that only records a choice to be applied later. I prefer to keep the existing Focus call and make it at a moment when it can succeed. The override calls base.OnShown first, so Shown handlers run as usual before focus is moved.

Take a setup control whose first field is a text box, in a dialog where some button comes earlier in the tab order. Under the present lines, Focus returns false during Load, and when the window appears WinForms selects that button. Under the new lines, ContainsFocus is false when OnShown runs, so Focus is called on a visible control and keyboard input goes to the setup control. Now take a control that selects its second field while it is being activated. Focus is already inside the control when the dialog appears, so ContainsFocus is true and the new code leaves that field alone. Without this check, a hosted control that is a plain panel would take focus away from its own child.

The cast and the focus call stay inside the try block with the same log text, so a failure there is still logged and the dialog stays open. Activation remains outside that block, as it is now, so an exception from ActivateControl propagates exactly as before. The comment at the top of the file says that the control is focused on Load, which would no longer be true, so it has to be corrected as well. Callers such as MotionDetectionSetup simply construct the form around one control, and nothing changes in how they do that.

A test should show the form with a control that has a focusable child and check, after Shown, that ContainsFocus is true for the hosted control. A second case should let the control select a particular child during activation and check that this child still has focus. Both need a real message loop and an active window, so they probably suit an interactive test run better than a headless one.

@@ -1,7 +1,7 @@
 /*
  * Hosts one setup control inside a panel and sizes the dialog to the control, resizing again
- * whenever the control resizes. The control is activated and focused on Load, and the base class
- * deactivates it on close.
+ * whenever the control resizes. The control is activated on Load and focused once the dialog is
+ * first shown. The base class deactivates it on close.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +57,17 @@
 			ControlShowHelper();
 		}
 
+		/// <summary>
+		/// Передаёт фокус ввода контролу, когда форма впервые показана на экране.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Focus has no effect until the window is visible, which is not yet so during Load.
+			ControlFocusHelper();
+		}
+
 		private void ResizeFormBy(Control control)
 		{
 			// The minimum is 340 wide but only 10 high, so short controls give a short dialog.
@@ -86,11 +97,20 @@
 		private void ControlShowHelper()
 		{
 			ActivateControl(_control);
+		}
 
-			// The cast and Focus are wrapped, so a failure is logged and loading goes on.
+		private void ControlFocusHelper()
+		{
+			// The cast and Focus are wrapped, so a failure is logged and the dialog stays open.
 			try
 			{
-				((Control)_control).Focus();
+				var control = (Control)_control;
+
+				// The control may have chosen one of its own fields on activation; keep that choice.
+				if (!control.ContainsFocus)
+				{
+					control.Focus();
+				}
 			}
 			catch (Exception ex)
 			{
